When a mask section lays out its characters again, the child elements it already has are handed out by type alone, so an element that showed one display char can come back showing a different one, even when nothing about the section has changed. Anything tied to the element rather than to the character then moves to the wrong place. A display char that is drawn in two layouts in a row should keep the same element. Positions, sizes, child order and the reuse of leftover elements should stay as they are today.

The layout in PositionChildElements walks the section's display chars and, for each one that has something to draw, asks UIElement.ExtractExistingElement for any DisplayCharUIElement in the old collection. The only criterion is the type. Whatever comes back is passed the current char through Initialize, and a new element is built only when nothing is left. That saves allocations, but it says nothing about which char the element showed a moment ago.

The finished children are then added in reverse, so that container elements are drawn after the chars. This makes the mismatch the normal case and not a rare one. The collection a layout leaves behind runs from the last char to the first, while the next layout asks for elements from the first char to the last. ExtractExistingElement probably returns the first match it finds, and in that case every repeat layout mirrors the assignment.

Take three drawn chars A, B and C whose elements are eA, eB and eC after the first layout. The collection holds eC, eB, eA. On the second layout, with a front to back search, A receives eC, B receives eB and C receives eA. Nothing in the section has changed, yet two of the three elements now stand at other positions with other chars. What I want is A with eA, B with eB and C with eC, however many times the layout runs.

The picture still comes out right, because Initialize, Rect and CharHeight are all set afresh. What suffers is anything that remembers an element: mouse tracking in the element tree probably does, and so would any code that holds on to a child between two layouts. I cannot name a visible fault from these lines alone, so I treat this as a matter of identity that the section element ought to guarantee by itself.

To pair elements with chars, the section element has to know what each one showed. I could ask DisplayCharUIElement for its char, but I would have to check what it exposes, and this class already makes the pairing, so it can simply remember it. A small private record per drawn char holds the char, its rectangle, its glyph height and its element, and the list from the last layout stays in a field until the next one replaces it.

A cheaper idea is to walk the chars backwards so that both orders agree. That would fix the unchanged case if the search really runs front to back, but it breaks as soon as one char stops or starts drawing, because every element after that point shifts by one. It would also rest on a search order that I only infer. Matching by char does not depend on either.

The matching has to be done in two rounds. If I settled each char in turn, a char that is newly drawn could take a leftover element that a later char still has a claim to. So all drawn chars first get their own element back, and only then do the remaining ones draw on the leftovers or get a new element. This means the rectangles are worked out before any element is assigned, which is why the record carries Rect and CharHeight across to the final reverse loop.

A second example shows why the order of the rounds matters. Suppose A stops drawing and a new char D after C starts. Today, with the same front to back search, B gets eC, C gets eB and D gets eA. With the two rounds, B gets eB, C gets eC, and D takes eA because nobody else wants it. No element is created in either case. If D does not appear, eA is simply left over.

Leftovers need care. To choose among the old elements I first have to pull all the DisplayCharUIElements out of the old collection, whereas today the unused ones stay there until the Clear call at the end. Clear may do more than forget them, so I put the unclaimed ones back before it runs, and they meet the same end as now. I also bound the extraction by the starting count of the collection, so that it cannot loop for ever whatever the helper does.

Chars are compared by reference. Two display chars in one mask can easily look alike, and I do not know whether DisplayCharBase defines equality by value, so a hash table keyed by char would be a risk. A nested scan is quadratic in the number of drawn chars, which is fine for the short sections a mask usually has. An element from the record is used only if it was also found in the old collection, so one that has been removed in the meantime is never brought back. If the same char stood in the list twice, the second occurrence would find the first element taken and carry on to its own.

If the element is given another section, none of the remembered chars match and everything falls through to the second round, which is the present reuse by type. The same happens if the section builds new display char objects. Reused elements are still passed through Initialize even when the char is unchanged, because I would rather not assume that the call has no other effect. The rule that a non-zero draw char consumes the next region, and that layout stops when the regions run out, stays untouched, as do the offset and the stretching to the inner height.

A test should lay out a section twice without changes and check that each position holds the same element object as before, using at least three drawn chars, since a single one would pass today as well. A second should blank one char between the layouts and check that the others keep their elements. A third should start drawing a new char while another stops, and check that the freed element is the one reused. Rectangles, CharHeight and the reversed child order are worth asserting alongside, because they must not move.

@@ -7,12 +7,25 @@
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using Infragistics.Shared;
 
 	public sealed class SectionUIElement : UIElement
 	{
+		// One drawn display char of a layout, with its bounds and the element that shows it.
+		private class CharSlot
+		{
+			internal DisplayCharBase DisplayChar = null;
+			internal Rectangle Rect = Rectangle.Empty;
+			internal int CharHeight = 0;
+			internal DisplayCharUIElement Element = null;
+		}
+
 		private SectionBase section = null;
+		// The CharSlots of the last layout, in display order. They tell which element showed which
+		// char, so that a char can get its own element back in the next layout.
+		private ArrayList charSlots = new ArrayList ();
 
 		public SectionUIElement (UIElement parent, SectionBase section) : base (parent)
 		{
@@ -61,7 +74,7 @@
 			Rectangle[] regions = this.Section.CalcCharRegions ();
 			int regionIndex = 0;
 
-			UIElementsCollection newChildren = new UIElementsCollection (1 + this.Section.DisplayChars.Count);
+			ArrayList newSlots = new ArrayList (this.Section.DisplayChars.Count);
 
 			for (int i = 0; i < this.Section.DisplayChars.Count; i++)
 			{
@@ -76,13 +89,6 @@
 
 					Rectangle dcRect = regions [regionIndex++];
 
-					DisplayCharUIElement dcElement = (DisplayCharUIElement)UIElement.ExtractExistingElement (oldElements, typeof(DisplayCharUIElement), true);
-
-					if (null == dcElement)
-						dcElement = new DisplayCharUIElement (this, dc);
-					else
-						dcElement.Initialize (dc);
-
 					// Moves the region right by the inner rect's X and to its top; e.g. region
 					// (10,3) inside an inner rect at (2,1) ends at (12,1).
 					dcRect.Offset (innerRect.X, innerRect.Y-dcRect.Y);
@@ -94,26 +100,84 @@
                     if (dcRect.Height < innerRect.Height)
 						dcRect.Height = innerRect.Height;
 
-					dcElement.Rect = dcRect;
-					dcElement.CharHeight = charHeight;
+					CharSlot slot = new CharSlot ();
+					slot.DisplayChar = dc;
+					slot.Rect = dcRect;
+					slot.CharHeight = charHeight;
 
-					newChildren.Add (dcElement);
+					newSlots.Add (slot);
 				}
 			}
+
+			this.AssignElements (newSlots, oldElements);
+			this.charSlots = newSlots;
 
 			// add the children in reverse order so if any elements are out of order (e.g. broken up by
 			// other elements) then the chars are drawn in the correct locations since any container
 			// elements are drawn after previously added elements.   By doing it this way we ensure that
 			// containers are drawn after the chars.
-			for (int i = newChildren.Count - 1; i >= 0; i--)
+			for (int i = newSlots.Count - 1; i >= 0; i--)
 			{
-				if (null != newChildren[i])
-					this.ChildElements.Add (newChildren[i]);
+				CharSlot slot = (CharSlot)newSlots[i];
+				slot.Element.Rect = slot.Rect;
+				slot.Element.CharHeight = slot.CharHeight;
+				this.ChildElements.Add (slot.Element);
 			}
 
-			newChildren.Clear ();
 			// Old elements that were not reused are dropped here.
 			oldElements.Clear ();
+		}
+
+		// Gives every new slot its element. A char that was drawn in the last layout gets the element
+		// it had then; the other chars take leftover elements before new ones are created.
+		private void AssignElements (ArrayList newSlots, UIElementsCollection oldElements)
+		{
+			ArrayList available = new ArrayList (oldElements.Count);
+
+			for (int i = oldElements.Count; i > 0; i--)
+			{
+				DisplayCharUIElement oldElement = (DisplayCharUIElement)UIElement.ExtractExistingElement (oldElements, typeof(DisplayCharUIElement), true);
+
+				if (null == oldElement)
+					break;
+
+				available.Add (oldElement);
+			}
+
+			// This is finished for all chars before any leftover is handed out, so that no char
+			// takes an element that a later char still has a claim to.
+			foreach (CharSlot slot in newSlots)
+			{
+				foreach (CharSlot lastSlot in this.charSlots)
+				{
+					int index = object.ReferenceEquals (lastSlot.DisplayChar, slot.DisplayChar) ? available.IndexOf (lastSlot.Element) : -1;
+
+					if (index >= 0)
+					{
+						slot.Element = lastSlot.Element;
+						available.RemoveAt (index);
+						break;
+					}
+				}
+			}
+
+			foreach (CharSlot slot in newSlots)
+			{
+				if (null == slot.Element && available.Count > 0)
+				{
+					slot.Element = (DisplayCharUIElement)available[0];
+					available.RemoveAt (0);
+				}
+
+				if (null == slot.Element)
+					slot.Element = new DisplayCharUIElement (this, slot.DisplayChar);
+				else
+					slot.Element.Initialize (slot.DisplayChar);
+			}
+
+			// Unclaimed elements go back, so that they are dropped along with the old collection.
+			foreach (DisplayCharUIElement unused in available)
+				oldElements.Add (unused);
 		}
 
 		public override UIElementBorderStyle BorderStyle { get { return UIElementBorderStyle.None; } }
